A running sebum measurement can only be ended by touching the probe's reed switch or by waiting until the configured number of timer ticks has elapsed. The host application has no way to stop it early, for example from a Stop button, and it cannot ask whether a sebum measurement is in progress, so it cannot enable or disable such a control correctly. The runner should accept a request to end the running sebum measurement from outside. That ending should look to listeners exactly like a normal one: the measure value is read and the usual End event is raised.

Today the sebum part of the runner is a small state machine inside MeasureSebum. It selects the sebumeter on every Execute call and reports an error if one is flagged. A reed switch change while idle starts the measurement: the counter is reset, StartTimer is called, sebumMeasurementRunning is set and a Start event is raised. After that, each call either ends the measurement or raises a Tick event. The end condition is a reed switch change while running, or sebumTickCounter reaching sebumMaxTicks. Nothing else reaches that branch.

That leaves software with no say once a measurement has begun. A user who starts a sebum measurement by mistake, or wants to stop it early from the application, has to physically operate the probe or wait for the ticks to run out. The runner also keeps its running state private, so a host cannot tell whether a sebum measurement is active. While it is active, Execute returns early and polls no other probe, which is exactly the state a UI would want to reflect.

The obvious shortcut would be a public method that does what the end branch does: clear the flags, call sebumeter.ReadMeasureValue and raise End directly. I do not want that. The runner is a work item, so Execute probably runs on a worker thread, while a stop would come from the UI thread. Reading the measure value from the UI thread could interleave with a SelectProbe or ReadMeasureValue that Execute is doing on the same port at the same moment.

So I make the stop a request. A public RequestSebumStop method only sets a flag, and the next Execute call consumes it inside MeasureSebum. All port traffic therefore stays on the thread that runs Execute, and the ending goes through the existing End path unchanged. That path resets the counter, reads the value and raises End with tickCounter 0, and listeners cannot tell a software stop from a reed switch stop. The method returns false and sets nothing when there is no sebumeter or no measurement running, so a caller can see that the request was pointless.

Because the flag is written on one thread and read on another, I declare it volatile. I do the same for sebumMeasurementRunning, which the new IsSebumMeasurementRunning property and RequestSebumStop now read from outside the Execute thread. The volatile keyword does not change how these bools behave inside Execute. It only makes sure other threads see the current values.

In MeasureSebum, the end condition becomes running together with either a reed switch change or a pending stop request, or the counter reaching the maximum. Without the request, the first half reduces to the old state.isPosChangeReedswitch && sebumMeasurementRunning, so the existing behaviour is untouched. The end branch clears sebumStopRequested along with the running flag and the counter. The start branch clears it next to the counter reset, before StartTimer. Together these guarantee that a request can never carry over into a later measurement.

The order of the else-if chain matters, and I keep it. The end branch is still checked before the timer flag, so a stop request that arrives in a call where isSebumTimerFlag is also set ends the measurement without raising one more Tick. An error from SelectProbe still takes the first branch. In that case the request stays pending and is handled on the next call that selects the probe without error, which seems right: the measurement is not ended on a probe we just failed to talk to.

A stop request while idle cannot do harm. RequestSebumStop refuses it, and even a flag that lingers is ANDed with sebumMeasurementRunning in the end condition and cleared by the next Start. There is one narrow race. A caller reads running as true, Execute then ends that measurement and starts a new one on a fresh reed switch change in between, and only then does the caller's flag write land, which would end the new measurement early. That needs a reed switch change to fall within a few instructions, and the outcome is just an early End, so I accept it rather than add locking to the hot path.

Here is an example with sebumTicks null, so sebumMaxTicks is 10. After a Start and four flagged calls, sebumTickCounter is 4. Suppose the host calls RequestSebumStop. Under the present code there is no such call. The next flagged call raises Tick with tickCounter 5, and the measurement goes on until Tick 10 and an End on the call after. Under the new code the call returns true, and the next Execute takes the end branch even though the timer flag is set. It reads the measure value and raises End with tickCounter 0 and maxTicks 10. In that same call Execute no longer returns early, so MeasureSimpleProbes and MeasureCutometer run again.

As a second example, RequestSebumStop is called while no measurement is running, or on a runner whose probe list had no Sebumeter. It returns false, no flag is set, and the following Execute calls behave exactly as they do today. IsSebumMeasurementRunning reports false in both cases.

The existing constructor callers pass either null or a tick count, and they compile and behave the same, because the constructor signature is unchanged and only members are added. Some comments become incomplete and need updating. The file header says a running sebum measurement is only advanced or ended by each call. The comments in the start and end branches say what is cleared and what ends the measurement.

A test should pin down several things: a request while running yields exactly one End with tickCounter 0 on the next Execute, and no Tick even if the timer flag is set in that call; a request while idle returns false and changes nothing; a request followed by an SelectProbe error is honoured on the next clean call; a new Start after a stopped measurement is not ended by the old request; and IsSebumMeasurementRunning flips at Start and End.

@@ -1,7 +1,9 @@
 /*
  * Polls the connected probes once per Execute call and turns their states into broadcast events. A
  * sebum measurement spans many calls: while it runs, each call only advances its tick counter or
- * ends it, and no other probe is selected. Otherwise each simple probe is read, and a cutometer
+ * ends it, and no other probe is selected. Besides the reed switch and the tick limit, the host can
+ * end it early with RequestSebumStop; the request is carried out by the next Execute call, so the
+ * port is only used from the thread that runs Execute. Otherwise each simple probe is read, and a cutometer
  * measurement is started only when both a cutometer and an air control were found.
  */
 using System.Collections.Generic;
@@ -24,9 +26,14 @@
         private JALDATIX.Sebumeter sebumeter;
         /// <summary>
         /// Set once the sebumeter timer has started and cleared at End; while it is set, Execute
-        /// polls no other probe.
+        /// polls no other probe. Volatile because it is also read from other threads.
         /// </summary>
-        private bool sebumMeasurementRunning;
+        private volatile bool sebumMeasurementRunning;
+        /// <summary>
+        /// Set by RequestSebumStop from any thread and consumed by the next Execute call, which ends
+        /// the running sebum measurement as if the reed switch had changed. Cleared at Start and End.
+        /// </summary>
+        private volatile bool sebumStopRequested;
         /// <summary>
         /// Timer ticks seen in the current sebum measurement; reset to 0 at Start and again at End.
         /// </summary>
@@ -51,6 +58,27 @@
             sebumeter = probes.OfType<JALDATIX.Sebumeter>().FirstOrDefault();
             simpleProbes = probes.OfType<JALDATIX.ISimpleProbe>().ToList();
             sebumMaxTicks = sebumTicks.HasValue ? sebumTicks.Value : 10;
+        }
+
+        /// <summary>
+        /// True while a sebum measurement is running, that is between its Start and End events.
+        /// </summary>
+        public bool IsSebumMeasurementRunning
+        {
+            get { return sebumMeasurementRunning; }
+        }
+
+        /// <summary>
+        /// Asks the runner to end the running sebum measurement early. The measurement is not ended
+        /// here but in the next Execute call, which reads the measure value and raises the usual End
+        /// event. Returns false and does nothing when no sebum measurement is running.
+        /// </summary>
+        public bool RequestSebumStop()
+        {
+            if (sebumeter == null || !sebumMeasurementRunning)
+                return false;
+            sebumStopRequested = true;
+            return true;
         }
 
         private void ReportProbeError(JALDATIX.Probe probe, JALDATIX.ProbeError error)
@@ -124,9 +152,10 @@
             else if (state.isPosChangeReedswitch && !sebumMeasurementRunning)
             {
                 // A reed switch change while idle starts a measurement. The counter is cleared
-                // first so Start reports 0 ticks, and running is set only if StartTimer returned
-                // no error.
+                // first so Start reports 0 ticks, a stale stop request is dropped so it cannot end
+                // this measurement, and running is set only if StartTimer returned no error.
                 sebumTickCounter = 0;
+                sebumStopRequested = false;
                 state = sebumeter.StartTimer();
                 if (state.isError)
                 {
@@ -139,12 +168,14 @@
                         broadcast.RaiseSebumMeasurement(new JALDATIX.SebumMeasurementEventArgs { Probe = sebumeter, step = JALDATIX.SebumMeasurementEventArgs.StepType.Start, tickCounter = sebumTickCounter, maxTicks = sebumMaxTicks });
                 }
             }
-            else if ((state.isPosChangeReedswitch && sebumMeasurementRunning) || sebumTickCounter == sebumMaxTicks)
+            else if ((sebumMeasurementRunning && (state.isPosChangeReedswitch || sebumStopRequested)) || sebumTickCounter == sebumMaxTicks)
             {
                 // Ending is checked before the timer flag. With 10 max ticks, ten flagged calls
-                // raise Tick 1 to 10 and the next call raises End. The counter is reset before the
-                // End event, so End reports 0 ticks.
+                // raise Tick 1 to 10 and the next call raises End. A pending stop request ends the
+                // measurement like a reed switch change, without a further Tick. The counter is
+                // reset before the End event, so End reports 0 ticks.
                 sebumMeasurementRunning = false;
+                sebumStopRequested = false;
                 sebumTickCounter = 0;
                 JALDATIX.ProbeMeasureValue measureValue = sebumeter.ReadMeasureValue();
                 if (broadcast != null)
